The Id column filter in the general document types list mishandles bounds that are too large. A number beyond the range of an int, such as 9999999999, makes the filter event fail. A nine-digit number gets through, but it does not fit the eight characters in which the grid state keeps each bound, so it is lost when the list is reopened. Over-wide bounds should be held at the nearest value that can be saved, both when typed and when restored, so the filter means the same now and on return. Bounds that already fit must behave as today.

The Id filter has two entry points. When the user applies it from the column title, both posted texts go through NumberUtil.Val and are cast straight to int into AV54TFTipoGralDocumentoId and AV55TFTipoGralDocumentoId_To. When the grid state is restored, the same cast is applied to gxTpr_Value and gxTpr_Valueto of the TFTIPOGRALDOCUMENTOID entry. On the way out, the save routine formats each bound with StringUtil.Str at a width of 8 and trims it. Nothing ties what is read to what can be written.

That leaves two faults of different severity. NumberUtil.Val most likely returns a decimal, and an explicit decimal to int conversion throws an OverflowException when the value is out of range. Typing 9999999999 as the from bound therefore ends the event before subgrid_firstpage runs. The quieter case is 123456789, which is a legal int but has nine digits. It filters the list for the moment, then meets a format of eight characters. Str probably fills such a field with asterisks, which would parse back as 0, and a bound of 0 is left out of the WHERE, so the restored list would silently drop that side of the filter.

The cure is to settle the limits where text becomes a bound, in one small reader that both places share. It parses exactly as now, with "." as the decimal separator, compares the parsed value with the limits while it is still a decimal, and only then casts. The order matters: checking after the cast would be too late, since the cast is what fails. The limits come from the saved format: 99999999 is the largest number that takes eight characters, and -9999999 is the smallest, because the minus sign uses one of them.

I considered widening the Str call instead. That would change the text the saved state holds, and it would do nothing for the cast that overflows. Treating an over-wide bound as 0 is worse still, because 0 means no bound: a from of 9999999999 would then list every document type, the opposite of what was asked. Holding at the limit keeps the sense of the request. A huge to bound still lets everything through, and a huge from bound leaves at most the id 99999999 itself. This assumes ids have no more than eight digits, which the width of 8 suggests but which is worth checking against the table.

With the from text "9999999999" and the to text "0", the present lines fail at the first cast; the new ones give 99999999 and 0, saved as "99999999" and "0". With "123456789" the present lines hold 123456789 and cannot save it whole, while the new ones hold 99999999 and read the same number back. With "5" and "0" both versions give 5 and 0, so the list still shows ids of 5 and up. A fraction such as "5.7" is still cut to 5.

Negative bounds need care, because raising them all to 0 would turn a to of -5, which matches nothing, into no bound at all. So -5 passes through unchanged, and only values below -9999999 are held there.

The restore side needs the same reader even though the save routine will now write only values that fit. The state arrives as text, and nothing in the restoring lines guarantees its width, so an entry put there by some other route could hit the same cast. The save call itself stays as it is; only its comment gains the reason why the width of 8 is enough. E13DF2 keeps its signature, since the page's event dispatch calls it with no arguments.

A test should apply the filter with 9999999999 and see the event complete with 99999999 in the saved state, then reopen the list and find the same bound. It should also cover the edges 99999999 and 100000000, the pair -9999999 and -10000000, and an ordinary 5 and 0 range to show that fitting bounds are untouched.

@@ -51,6 +51,29 @@
       }
 
       /// <summary>
+      /// Reads one bound of the Id filter from its text, with "." as the decimal separator and the
+      /// fraction cut. The grid state keeps a bound in 8 characters, so a number too wide for them
+      /// is held at the nearest one that fits: "9999999999" gives 99999999.
+      /// </summary>
+      private static int ReadTipoGralDocumentoIdBound( string boundText )
+      {
+         // The minus sign takes one of the 8 characters, so the lower limit has 7 digits.
+         const int maxBound = 99999999;
+         const int minBound = -9999999;
+         // The limits are checked before the cast to int, which fails on a number out of its range.
+         decimal boundValue = (decimal)(NumberUtil.Val( boundText, "."));
+         if ( boundValue > maxBound )
+         {
+            return maxBound;
+         }
+         if ( boundValue < minBound )
+         {
+            return minBound;
+         }
+         return (int)(boundValue);
+      }
+
+      /// <summary>
       /// Handles the Id column title's menu. An order choice makes Id (order 1) the sort column,
       /// and a filter choice reads the posted from/to range. Either way the grid restarts at its
       /// first page.
@@ -72,10 +95,11 @@
          }
          else if ( StringUtil.StrCmp(Ddo_tipograldocumentoid_Activeeventkey, "<#Filter#>") == 0 )
          {
-            // Both bounds are read as whole numbers. A bound of 0 is left out of the cursor's
-            // WHERE, so from 5 and to 0 lists ids of 5 and up.
-            AV54TFTipoGralDocumentoId = (int)(NumberUtil.Val( cgiGet( "DDO_TIPOGRALDOCUMENTOID_Filteredtext_get"), "."));
-            AV55TFTipoGralDocumentoId_To = (int)(NumberUtil.Val( cgiGet( "DDO_TIPOGRALDOCUMENTOID_Filteredtextto_get"), "."));
+            // Both bounds are read as whole numbers and held within what the grid state can save.
+            // A bound of 0 is left out of the cursor's WHERE, so from 5 and to 0 lists ids of 5
+            // and up.
+            AV54TFTipoGralDocumentoId = ReadTipoGralDocumentoIdBound( cgiGet( "DDO_TIPOGRALDOCUMENTOID_Filteredtext_get"));
+            AV55TFTipoGralDocumentoId_To = ReadTipoGralDocumentoIdBound( cgiGet( "DDO_TIPOGRALDOCUMENTOID_Filteredtextto_get"));
             subgrid_firstpage( ) ;
          }
       }
@@ -258,8 +282,9 @@
             // Filter values are matched by name, and any name not listed here is passed over.
             if ( StringUtil.StrCmp(AV11GridStateFilterValue.gxTpr_Name, "TFTIPOGRALDOCUMENTOID") == 0 )
             {
-               AV54TFTipoGralDocumentoId = (int)(NumberUtil.Val( AV11GridStateFilterValue.gxTpr_Value, "."));
-               AV55TFTipoGralDocumentoId_To = (int)(NumberUtil.Val( AV11GridStateFilterValue.gxTpr_Valueto, "."));
+               // The saved bounds follow the same limits as the ones typed in the column title.
+               AV54TFTipoGralDocumentoId = ReadTipoGralDocumentoIdBound( AV11GridStateFilterValue.gxTpr_Value);
+               AV55TFTipoGralDocumentoId_To = ReadTipoGralDocumentoIdBound( AV11GridStateFilterValue.gxTpr_Valueto);
             }
             else if ( StringUtil.StrCmp(AV11GridStateFilterValue.gxTpr_Name, "TFTIPOGRALDOCUMENTONOMBRE") == 0 )
             {
@@ -319,7 +344,9 @@
          AV10GridState.gxTpr_Ordereddsc = AV14OrderedDsc;
          AV10GridState.gxTpr_Filtervalues.Clear();
          // The Id filter counts as set when either bound is non-zero. Both bounds are written as
-         // trimmed whole numbers, so 5 and 0 are stored as "5" and "0".
+         // trimmed whole numbers, so 5 and 0 are stored as "5" and "0". The width of 8 is enough
+         // for every bound that ReadTipoGralDocumentoIdBound returns; its limits and this width
+         // have to change together.
          new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV10GridState,  "TFTIPOGRALDOCUMENTOID",  ( (AV54TFTipoGralDocumentoId != 0) || ( AV55TFTipoGralDocumentoId_To != 0 ) ),  0,  StringUtil.Trim( StringUtil.Str( (decimal)(AV54TFTipoGralDocumentoId), 8, 0)),  StringUtil.Trim( StringUtil.Str( (decimal)(AV55TFTipoGralDocumentoId_To), 8, 0))) ;
          // The pattern and the exact value are saved together, each flagged by whether it is
          // non-blank after right trimming.
